The shared code that judges a decoded card takes a yes/no argument for whether the text came from a picture, and uses it for two unrelated things: whether a message still on screen blocks the read, and how long a non-matching card stays up. Calls to it say little to a reader. Make the camera and picture rules readable where each source is handled, with scanning behaviour and timings unchanged.

Read has a bool called picture, and it steers two separate decisions. At the top it switches off the guard that drops a read while Wrong or PictureNone is still held; at the bottom it picks between PictureHold and WrongHold for the new deadline. The two call sites pass a bare false and a bare true, so nobody can tell from Frame that a held message blocks the camera, or from the picture path that a picture ignores it. The comment above the guard has to explain both sources at once, and the summary spends itself on restating the condition.

The guard only ever applies to camera text, so it belongs in Frame. Once it is there, all Read still needs to know about its source is a duration, so I pass the hold itself in place of the flag. Swapping the bool for a two-value enum would make the calls easier to read, but Read would still branch twice on who called it. Splitting Read into a camera version and a picture version would duplicate the verdict handling, which really is common to both.

Take a wrong card from the camera at t=20. Today the deadline is 20 plus WrongHold, 22.5. A camera text at 21 enters Read with picture false, finds 21 below 22.5 and returns before _lookSince or the verdict is touched. With the guard in Frame, the same text returns before Read is called at all, so again nothing moves. At exactly 22.5 the comparison is false both ways and the card is judged. If a picture with another wrong card comes back at 21, it skips the guard today and sets the deadline to 26. Afterwards it calls Read directly with PictureHold, and the deadline is still 26.

The order inside Frame matters a little. A frame with no text has to leave first, as it does now, and the hold check comes next. The check keeps the same two overlays and the same strict comparison; in particular PictureReading must not join them, because a camera text that arrives during that overlay is judged today. A dropped text must also keep leaving the hint clock alone, which holds because _lookSince is still set inside Read. The explanations move with the rules they describe: the flicker reasoning and the t=20 example go to Frame, and the reasons a picture wins and lingers go to the picture call.

Read is private and the parameters of Frame and PictureRead stay as they are, so the app's scanner control, which feeds both, needs no change. Tests should go through those two public methods: a camera text at 21 after a wrong one at 20 never reaches the verdict, one at 22.5 does even without a Tick in between, and a non-matching picture at 21 replaces the message at once and is still shown after a Tick at 25, then gone after one at 26.

@@ -287,8 +287,16 @@
                 }
             }
 
+            if (text == null) return;
+
+            // A card that didn't match stays on screen for a while — otherwise every frame
+            // would page it away, and holding a card to the camera would be a flicker, not
+            // a read. Example: a wrong card at t=20 holds until 22.5. Camera reads at 21 are
+            // dropped, and reads resume at 22.5 even if Tick has not cleared the overlay yet.
+            if (_over is Over.Wrong or Over.PictureNone && now < _overUntil) return;
+
             // Text is read even from a dark frame, so a card that decodes still counts.
-            if (text != null) Read(text, false, now);
+            Read(text, WrongHold, now);
         });
     }
 
@@ -411,7 +419,10 @@
                 return;
             }
 
-            Read(text, true, now);
+            // A picture wins outright: the camera may have been holding a different card on
+            // screen, and the one that was just chosen is the one that got decoded. It also
+            // lingers longer, because someone is here reading it.
+            Read(text, PictureHold, now);
         });
     }
 
@@ -430,19 +441,12 @@
     }
 
     /// <summary>
-    /// The guard reads as !picture &amp;&amp; (_over is Wrong or PictureNone) &amp;&amp; now &lt;
-    /// _overUntil. Example: a wrong card at t=20 holds until 22.5. Camera reads at 21 are dropped,
-    /// and reads resume at 22.5 even if Tick has not cleared the overlay yet.
-    /// </summary>
-    private void Read(string text, bool picture, double now)
-    {
-        // A card that didn't match stays on screen for a while — otherwise every frame
-        // would page it away, and holding a card to the camera would be a flicker, not
-        // a read. A picture lingers longer, because someone is here reading it.
-        // A picture wins outright: the camera may have been holding a different card on
-        // screen, and the one that was just chosen is the one that got decoded.
-        if (!picture && _over is Over.Wrong or Over.PictureNone && now < _overUntil) return;
-
+    /// Judges a decoded text, whatever is on screen; a caller that must wait for a held message
+    /// checks that first. A card that does not match stays up for <paramref name="hold" />
+    /// seconds.
+    /// </summary>
+    private void Read(string text, double hold, double now)
+    {
         // Any read, right or wrong, counts as activity and pushes the hint back.
         _lookSince = now;
         if (_view == ScanKind.Hint) _view = ScanKind.Looking;
@@ -463,6 +467,6 @@
         // a Wrong with no line.
         _over = Over.Wrong;
         _line = verdict.Line;
-        _overUntil = now + (picture ? PictureHold : WrongHold);
+        _overUntil = now + hold;
     }
 }
